Cancelling a YieldRoutine, or having one of its nested routines throw, leaves the routines that are still suspended half done. Their finally and using blocks never run, so anything they switched on or took hold of stays that way. Both cases should end every unfinished routine properly, innermost first. After an outside Cancel the cleanup must be done by the time the call returns, even while the game is paused. A routine that cancels itself is cleaned up when its current step ends. An exception during cleanup is logged like any other and must not keep the remaining routines from being cleaned up.

Cancel today sets two flags and nothing more. The loop in Run looks at _cancelled when the coroutine next resumes, falls out, and the stack of enumerators goes away with it. No enumerator on that stack is ever told that it is finished. A C# iterator suspended inside a try block runs its finally part only if it is stepped to the end or disposed, and the garbage collector does neither for it. So the cleanup a routine's author wrote is silently skipped.

The failure path has the same hole. When MoveNext throws, the catch logs the exception and breaks. The iterator that threw has unwound its own finally blocks on the way out, but the parents below it on the stack are still suspended at the yield that handed over the nested routine. They are dropped in that state, so their finally blocks do not run either.

Take an outer routine that turns an effect on, enters a try, yields an inner wait, and turns the effect off in the finally. With the inner wait running, the stack holds outer and inner. Under the present lines Cancel sets _cancelled and _completed to true, Completed() answers true, and the effect stays on for good. Under the new lines Cancel also pops inner and disposes it, then pops outer and disposes it, and the effect is off before Cancel returns.

If the inner routine throws instead, the present lines log the error, leave the loop and set _completed to true with outer still suspended, so the effect again stays on. With the new lines the error is logged in the same way and the loop ends in the same way, but the remaining stack is then closed. Inner has nothing left to do when it is disposed, outer runs its finally, and the effect goes off.

To close the routines from Cancel, the stack has to be reachable from there, and at present it is a local of Run. I move it into a field that replaces _routine, since the root enumerator is only ever needed as the first entry. The constructor fills it before StartCoroutine is called, so a Cancel that arrives before the first step already finds the root. An iterator that has never been stepped has entered no try block, so disposing it runs none of its code.

The smaller alternative is to leave Cancel alone and close the stack at the end of Run. That fixes the failure case, but a cancelled routine would then be cleaned up only when its coroutine next resumes. If it has yielded a long engine wait, that can be much later, and if the GameManager goes away first it never happens. Callers such as CVehicleAssembly keep a routine in a field and cancel it there, and code like that probably expects things to be settled once the call is over.

I also consider stopping the Unity coroutine from Cancel, and decide against it. Cancel does not touch GameManager today, and it is probably called during teardown as well, when the instance may already be gone. A new failure there would be a poor trade for saving one idle resume. The coroutine still ends the next time it resumes, as the comment on Cancel says, and by then it finds an empty stack.

The delicate case is a routine that cancels itself, directly or through something it calls. Cancel then runs inside MoveNext of the enumerator on top of the stack. Disposing an iterator while its body is executing is not safe: it can run the finally block while the body is still inside the try. Emptying the stack at that point would also make the later Pop fail. So a _stepping flag is set around MoveNext, and Cancel leaves the closing to the loop while it is set. The flag is reset in a finally, so it is also cleared when the step throws.

After each step the loop therefore checks _cancelled and breaks before it does anything with the step's result. Today a routine that cancels itself and then yields a value still has that value handed to the engine, and the loop ends only after that wait. With the check, cleanup happens as soon as the step is over. If the step yields a nested routine after cancelling, that routine is not pushed. It is not stepped today either, because the loop condition stops it, so nothing is lost.

Cleanup code can call back into the same object, for instance when a finally block invokes a component's own stop method, which cancels the routine again. Cancel now returns at once if _completed is already true, and both paths set _completed before closing anything. Each enumerator is also popped before it is disposed. Together these mean that no routine is closed twice and the innermost-first order holds. A Cancel on a routine that finished normally remains without effect.

A finally block may throw. I catch that for each enumerator and log it with Debug.LogError(e.ToString()), the form the step already uses, so one bad cleanup neither escapes from Cancel nor prevents the parents from being closed. Enumerators that are not IDisposable, which hand-written wait helpers may well be, are simply skipped. A routine that finishes normally is popped exactly as before, since an iterator that has run to its end has already run its finally blocks.

The visible consequence for callers is that finally and using blocks that were dead on cancellation now run, synchronously, inside Cancel. This does not depend on the pause check, which only guards stepping, so a game time routine cancelled in a paused world is cleaned up immediately. Routines that have such blocks and are cancelled while their objects are being destroyed still have to be checked, because their cleanup may touch things that are already gone.

Tests should pin down the order and the moment. With two nested routines that each record a mark in a finally, an outside Cancel must leave both marks, inner before outer, when it returns, and a second Cancel must add none. A throwing inner routine must still produce the outer mark. A routine that cancels itself inside a try must record its mark after the rest of that step, not in the middle of it. A throwing inner finally must still let the outer one run. A routine that completes normally should record each mark exactly once.

@@ -7,10 +7,15 @@
 /// Runs a routine as a coroutine on the GameManager. A game time routine (the default) stands still while the
 /// game world is paused; a real time routine runs on (UI, music, work done while paused).
 /// Nested routines (IEnumerators it yields, e.g. YTWaitForSeconds) run inside it. It starts on the next frame.
+/// When it is cancelled or one of its routines fails, all routines still open are closed, the innermost first, so
+/// that their finally and using blocks run.
 /// </summary>
 public class YieldRoutine
 {
-    private IEnumerator _routine;
+    // the open routines: the routine itself at the bottom, the innermost nested one on top
+    private Stack<IEnumerator> _routines;
+    // true while a routine's code is running (it can't be closed then)
+    private bool _stepping;
     private bool _realTime;
     private bool _completed;
     private bool _cancelled;
@@ -21,7 +26,9 @@
 
     public YieldRoutine(IEnumerator routine, bool realTime)
     {
-        _routine = routine;
+        _routines = new Stack<IEnumerator>();
+        _routines.Push(routine);
+        _stepping = false;
         _realTime = realTime;
         _completed = false;
         _cancelled = false;
@@ -37,25 +44,35 @@
     }
 
     /// <summary>
-    /// Stops the routine: it is not stepped again (its coroutine ends when it next resumes).
+    /// Stops the routine: it is not stepped again (its coroutine ends when it next resumes). Its open routines are
+    /// closed before this returns, also while the game is paused; a routine that cancels itself is closed at the
+    /// end of its current step. Does nothing if the routine has already completed.
     /// </summary>
     public void Cancel()
     {
+        if (_completed)
+        {
+            return;
+        }
+
         _cancelled = true;
         _completed = true;
+
+        // cancelled from within its own step: Run closes the routines once the step has returned
+        if (!_stepping)
+        {
+            CloseRoutines();
+        }
     }
 
     private IEnumerator Run()
     {
-        Stack<IEnumerator> routines = new Stack<IEnumerator>();
-        routines.Push(_routine);
-
         // the routine's first step runs on the next frame, after the code that started it has finished: e.g. a
         // CBuildable of a generated structure starts its reachable status routine when placed and is autocompleted
         // right after, so the routine must find it done (no "no walk path" hover icon on finished structures)
         yield return null;
 
-        while (routines.Count > 0 && !_cancelled)
+        while (_routines.Count > 0 && !_cancelled)
         {
             if (!_realTime && GameTime.Paused)
             {
@@ -63,8 +80,9 @@
                 continue;
             }
 
-            IEnumerator current = routines.Peek();
+            IEnumerator current = _routines.Peek();
             bool running;
+            _stepping = true;
             try
             {
                 running = current.MoveNext();
@@ -74,25 +92,62 @@
                 Debug.LogError(e.ToString());
                 break;
             }
+            finally
+            {
+                _stepping = false;
+            }
+
+            if (_cancelled)
+            {
+                // the routine cancelled itself in this step: what it yielded no longer matters
+                break;
+            }
 
             if (!running)
             {
                 // a nested routine has finished: its parent goes on in this frame
-                routines.Pop();
+                _routines.Pop();
                 continue;
             }
 
             IEnumerator nested = current.Current as IEnumerator;
             if (nested != null)
             {
-                routines.Push(nested);
+                _routines.Push(nested);
                 continue;
             }
 
             yield return current.Current;
         }
 
+        // completed first: a finally block that calls Cancel must not start closing again
         _completed = true;
+        CloseRoutines();
+    }
+
+    /// <summary>
+    /// Closes the routines that are still open, the innermost first: disposing a suspended iterator runs its
+    /// finally and using blocks. An error in one of them doesn't keep the others from being closed.
+    /// </summary>
+    private void CloseRoutines()
+    {
+        while (_routines.Count > 0)
+        {
+            IDisposable open = _routines.Pop() as IDisposable;
+            if (open == null)
+            {
+                continue;
+            }
+
+            try
+            {
+                open.Dispose();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e.ToString());
+            }
+        }
     }
 }
 
